The tab click handler always uses sprite x 2 for the active tab and 116 for the inactive one, so a tab bar drawn from other artwork needs a code change. Let both positions be set per component in the inspector, with existing scenes looking as they do today.

The click handler already takes its caption materials from the inspector through TextMaterials, but the tab backgrounds do not get the same treatment. When ButtonNum is 0 it writes 2 to FightMeshUV.SpriteX and 116 to ReportMeshUV.SpriteX, and when ButtonNum is 1 it writes the same two literals the other way round. Anyone who moves the tab art within its texture, or reuses the handler with a different sheet, can swap the materials freely but has to edit code for the sprites.

I want two public integers beside TextMaterials, one for the selected look and one for the unselected look, with initial values 2 and 116. The alternative is a two-element array in the manner of TextMaterials, but components already saved in scenes could then be given an array of the wrong length, and the indices would say nothing about which look is which. Named fields read clearly in both branches. Integers suit because the present code assigns integer literals; SpriteX is probably an int itself, and a float would accept them as well.

With the defaults, a click with ButtonNum 0 gives the fight tab 2 and the report tab 116, exactly as the present lines do. If the fields are set to 40 and 200, the present code has no way to respond, whereas the new lines give the fight tab 40 and the report tab 200, and ButtonNum 1 gives 200 and 40. Components saved before the fields exist should keep the initial values, since Unity leaves a field missing from the saved data at its initializer.

One catch is that each handler sets both tabs, and there is probably one handler per tab. Different values on the two would make the look depend on which was clicked last, so the field comment should say to keep them equal. The comment above the branches quotes 2 and 116 and has to change too. A test should pin both ButtonNum values, once with the defaults and once with custom positions.

@@ -17,6 +17,10 @@
     public GameObject[] TabButtons;
     public GameObject[] TabButtonsTf;
     public Material[] TextMaterials;
+    // Sprite x of the active and the inactive tab background. Each click sets both tabs from the
+    // clicked button's own values, so keep them equal on every button of one tab bar.
+    public int SelectedSpriteX = 2;
+    public int UnselectedSpriteX = 116;
 
     public virtual void on_release()
     {
@@ -49,19 +53,20 @@
                 Reflect.setField(action, "EventThingsName", "FightReport");
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", action);
             }
-            // The chosen tab gets sprite x 2 and caption TextMaterials[0], the other tab sprite x
-            // 116 and TextMaterials[1]. This runs even when the tab was already selected.
+            // The chosen tab gets SelectedSpriteX and caption TextMaterials[0], the other tab
+            // UnselectedSpriteX and TextMaterials[1]. This runs even when the tab was already
+            // selected.
             if (ButtonNum == 0)
             {
-                FightMeshUV.SpriteX = 2;
-                ReportMeshUV.SpriteX = 116;
+                FightMeshUV.SpriteX = SelectedSpriteX;
+                ReportMeshUV.SpriteX = UnselectedSpriteX;
                 ((MeshRenderer)this.transform.parent.Find("FireFighting_Text_ButtonTf_Fight").GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[0];
                 ((MeshRenderer)this.transform.parent.Find("FireFighting_Text_ButtonTf_BattleReport").GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[1];
             }
             else if (ButtonNum == 1)
             {
-                FightMeshUV.SpriteX = 116;
-                ReportMeshUV.SpriteX = 2;
+                FightMeshUV.SpriteX = UnselectedSpriteX;
+                ReportMeshUV.SpriteX = SelectedSpriteX;
                 ((MeshRenderer)this.transform.parent.Find("FireFighting_Text_ButtonTf_Fight").GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[1];
                 ((MeshRenderer)this.transform.parent.Find("FireFighting_Text_ButtonTf_BattleReport").GetComponent(typeof(MeshRenderer))).renderer.material = TextMaterials[0];
             }
